Getting the archive file info that belongs to the last averages of a pkIdent takes two queries today: first the ids are fetched, then they are passed on to the archive query. With several pkIdents the caller also has to loop, merge the ids and drop repeats, and must decide what to do when no ids come back. Please make this available as one call, for a single pkIdent or for several, in both the plain DataTable and the typed DO form. When there are no ids, the result should be empty without running the archive query. Existing implementations and callers must keep compiling and behaving as they do.

The contract offers the two halves of this lookup but not the whole. GetIdsOfLastAverages takes one pkIdent and a list of AverageArchive and returns a List<int>. Its comment says those ints are the element type that GetArchiveFileInfo and its DO form accept. So the intended route from a pkIdent to its archive files is spelled out in a comment, and every caller has to walk it by hand.

For one pkIdent that is a small nuisance. For several it becomes real code: call the id query once per pkIdent, append the results, remove ids that came back more than once, and only then ask for the file info. Nothing in the present contract helps with the merging, and two callers writing it separately can easily end up treating repeats or an empty list differently.

The obvious move is to declare new methods on the interface, but that would break the class that implements it. MsSqlResultDbCommands implements IResultDbCommands directly, so any new abstract member stops it from compiling until it gains a body. A default body inside the interface would avoid that, but it needs a language version and runtime that support default interface members, and whether this project targets those still has to be checked. It would also be unreachable through a variable typed as the concrete class.

Extension methods on IResultDbCommands have neither drawback. They compile on any target this code is likely to use, they work through the interface as well as through the concrete class, and the implementer needs no change. They are also an honest fit, because the new queries are nothing but compositions of members that already exist. I place them in ResultDbCommandsExtensions in the same namespace, so code that already imports the interface finds them without another using directive.

The contract pairs a plain form returning a DataTable or DataSet with a DO form returning typed records, and I keep to that: GetArchiveFileInfoOfLastAverages returns a DataTable and GetArchiveFileInfoOfLastAveragesDO returns List<ArchiveFileInfo>. Each has an overload for one int and one for IEnumerable<int>. The single form wraps its value in an array and calls the other, so there is one path to get right. A private helper collects the ids with SelectMany, Distinct and ToList, which is why System.Linq joins the using directives.

Take pkIdents 7 and 8, and suppose the id query gives 101 and 102 for the first and 102 and 103 for the second. A caller who simply appends the lists today hands 101, 102, 102, 103 to the archive query. Whether the repeated 102 then yields a repeated row depends on that query. With the new call the archive query receives 101, 102, 103, each id once and in the order of first appearance, so the question does not arise.

Now take pkIdent 9 with no averages, so the id query returns an empty list. Today the caller either passes that empty list on or remembers to check for it. An empty id list is an awkward input for a query that filters by ids, and it probably does not do anything useful there. The new calls stop before the archive query: the DO form returns an empty list and the plain form an empty DataTable. The same holds when the caller passes no pkIdents at all, in which case not even the id query runs.

That empty DataTable has a cost worth stating. It has no rows, but it has no columns either, since only the archive query knows its column set. Code that loops over rows is fine, while code that looks up a column by name before checking for rows would fail. I prefer this to inventing a schema here that could drift from the real one, and the comment on the method says so plainly, so that nobody has to discover it.

The remaining text has to keep up with the code. The header describes only the interface, so it should mention that composed queries sit next to it. The interface itself gets a summary telling a maintainer where such a query belongs, because otherwise the next person adds one as a member and forces every implementer to write it. The comment on GetIdsOfLastAverages should point to the shorter route, as that is where someone doing the two steps by hand will be looking.

Tests can use a fake IResultDbCommands that records its calls. They should pin that pkIdents 7 and 8 lead to two id queries and exactly one archive query with 101, 102, 103, that the same averages list reaches each id query, and that the single form gives the same result as a sequence holding that one value. For the empty case they should assert that the archive query is never called in either form, and that the DataTable has zero rows and the list zero entries.

@@ -2,7 +2,8 @@
  * Declares the result database query contract. Each method takes the IDbManager it runs through,
  * and most also take a thematic model interface whose properties describe the query. Many queries
  * come in pairs: the plain form returns a DataTable or DataSet, while the DO form returns a typed
- * record list.
+ * record list. ResultDbCommandsExtensions, below the interface, holds queries that are composed
+ * from these methods.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.FileDownload;
@@ -11,9 +12,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Quavoria.UP.Base.Interfaces
 {
+    /// <summary>
+    /// Holds the queries an implementation has to supply itself. A query that only combines these
+    /// belongs in ResultDbCommandsExtensions.
+    /// </summary>
     public interface IResultDbCommands : IDbCommands
     {
         #region Public Methods
@@ -57,7 +63,8 @@
         List<AdditionalInfoOds_Record> GetAdditionalInfoDO(IDbManager dbManager, IRejectMessages rejectMessagesModel, FMLine line);
 
         /// <summary>
-        /// Returns int ids, the element type GetArchiveFileInfo and its DO form accept.
+        /// Returns int ids, the element type GetArchiveFileInfo and its DO form accept. To get from
+        /// a pkIdent to the file info in one call, use GetArchiveFileInfoOfLastAverages or its DO form.
         /// </summary>
         List<int> GetIdsOfLastAverages(IDbManager dbManager, int pkIdent, List<AverageArchive> averages);
 
@@ -105,4 +112,55 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Queries composed from the methods of IResultDbCommands, available for every implementation.
+    /// </summary>
+    public static class ResultDbCommandsExtensions
+    {
+        #region Public Methods
+
+        public static DataTable GetArchiveFileInfoOfLastAverages(this IResultDbCommands commands, IDbManager dbManager, int pkIdent, List<AverageArchive> averages)
+        {
+            return commands.GetArchiveFileInfoOfLastAverages(dbManager, new[] { pkIdent }, averages);
+        }
+
+        /// <summary>
+        /// Passes each id on once. Without any ids the archive query is not run and the DataTable
+        /// has neither rows nor columns.
+        /// </summary>
+        public static DataTable GetArchiveFileInfoOfLastAverages(this IResultDbCommands commands, IDbManager dbManager, IEnumerable<int> pkIdents, List<AverageArchive> averages)
+        {
+            List<int> ids = CollectIds(commands, dbManager, pkIdents, averages);
+            return ids.Count == 0 ? new DataTable() : commands.GetArchiveFileInfo(dbManager, ids);
+        }
+
+        public static List<ArchiveFileInfo> GetArchiveFileInfoOfLastAveragesDO(this IResultDbCommands commands, IDbManager dbManager, int pkIdent, List<AverageArchive> averages)
+        {
+            return commands.GetArchiveFileInfoOfLastAveragesDO(dbManager, new[] { pkIdent }, averages);
+        }
+
+        /// <summary>
+        /// Passes each id on once. Without any ids the archive query is not run and the list is empty.
+        /// </summary>
+        public static List<ArchiveFileInfo> GetArchiveFileInfoOfLastAveragesDO(this IResultDbCommands commands, IDbManager dbManager, IEnumerable<int> pkIdents, List<AverageArchive> averages)
+        {
+            List<int> ids = CollectIds(commands, dbManager, pkIdents, averages);
+            return ids.Count == 0 ? new List<ArchiveFileInfo>() : commands.GetArchiveFileInfoDO(dbManager, ids);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<int> CollectIds(IResultDbCommands commands, IDbManager dbManager, IEnumerable<int> pkIdents, List<AverageArchive> averages)
+        {
+            return pkIdents
+                .SelectMany(pkIdent => commands.GetIdsOfLastAverages(dbManager, pkIdent, averages))
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
+    }
 }
